The baseline chart can only put its baseline at a fraction of the visible range, so the line stands for a different price whenever the visible highs and lows change. Let callers pin the baseline to a specific price, such as the previous close, so the up and down colouring means something fixed. The fill must change colour at the pinned level. If that price is outside the plot, the fill should stop at the plot edge and no reference line should appear. Charts using a position must look as they do today, and setting a position afterwards must end the pinning.

Today the baseline price is always computed as lowestPrice + (highestPrice - lowestPrice) * _baselinePosition. The only public control is SetBaselinePosition, which clamps a fraction to 0 through 1 and invalidates the geometry. Nothing lets a caller say "split at this price", and that is the usual reason to draw a baseline chart: to see when the close is above or below a reference such as yesterday's close.

The numbers show why a fraction cannot stand in for a price. With a low of 100 and a high of 120, a caller who wants 104 can pass 0.2 and gets 100 + 20 × 0.2 = 104. Once a visible candle reaches 130, the same 0.2 gives 100 + 30 × 0.2 = 106. Nobody asked for the reference to move, yet it has. A caller would have to track the visible extremes and recompute the fraction on every scroll, duplicating work that RebuildGeometry already does.

So I want a second mode in which a price is stored and used directly. A nullable double fits: null means "follow the position", and a value replaces the computed price. In the example, a pinned 104 stays 104 whether the high is 120 or 130. The null-coalescing form in RebuildGeometry leaves the existing formula intact as the fallback, so position mode gets exactly the arithmetic it has now.

The alternative the code suggests is to convert the price into a fraction once the extremes are known and store it in _baselinePosition. I reject that because the clamp to 0 through 1 would move any price outside the candle range onto the low or the high, and the chart would then show a false reference level. It would also overwrite the position the caller chose, leaving nothing to return to.

The two setters need a clear rule between them, and I choose that the last call wins. SetBaselinePosition drops any pinned price, so existing callers still see their position take effect. The new setter accepts null to go back to the stored position, which stays untouched while a price is pinned. A NaN or infinite price is treated like null, since neither can be placed on an axis and a missing previous close may well arrive as NaN.

Pinning creates a situation position mode hardly meets: the baseline may lie well outside the plot. The fill closes on _baselineY and the reference line is drawn there from plotArea.Left to plotArea.Right. If the pinned price maps to a Y above plotArea.Top, both would spill over whatever is drawn above this chart, unless the caller clips. I do not want to rely on that clipping, which would still have to be checked.

For a pinned price I therefore limit _baselineY to the span from plotArea.Top to plotArea.Bottom and remember whether that moved it. Take a plot from Y 0 to 200 and a pinned price that maps to Y -60. The baseline used for the geometry becomes 0, so the fill runs from the line up to the plot edge. The reference line is skipped, because drawing it at 0 would claim the pinned price sits at the edge. A price that maps to exactly 0 or 200 is not moved, so its line is still drawn.

I use Math.Max and Math.Min for this rather than Math.Clamp, because Math.Clamp throws when its lower bound exceeds its upper one, and a collapsed layout rectangle is a poor reason for a draw to fail. One consequence is worth accepting: when the price is above the plot, a close that touches the top edge exactly meets the limited baseline and probably counts as the upper side. That concerns a single row of pixels at the border.

The less obvious part is the gradient. The colour change currently sits at 1 - _baselinePosition, with stops 0.001 on either side. That offset is relative to the fill polygon's bounding box, so it can only describe a baseline whose place follows from the fraction. For a pinned price the stored position says nothing about where the baseline lies in the polygon.

For example, let the polygon span Y 40 to 140 with the pinned baseline at Y 120. Leaving the default 0.5 in the formula would put the inner stops at 0.499 and 0.501, near Y 90, so the lower tint would begin 30 pixels above the baseline. The right offset is (120 - 40) / (140 - 40) = 0.8, which puts the stops at 0.799 and 0.801. I measure that from the collected outline points, starting both extremes at _baselineY so the result always falls between 0 and 1.

Two extremes need care. When every point lies on one side, the measured offset is exactly 0 or 1, and a 0.001 step past it would leave the valid range. Holding the measured value between 0.001 and 0.999 keeps all four stops ordered and inside 0 to 1. When the outline has practically no height, the division is meaningless, so I return 0.5; there is no visible area to colour then anyway.

Position mode could use the measured offset too, and it might follow the baseline more closely, since the fraction comes from lows and highs while the fill outline is probably built from closes. That would change how existing charts look, though, so I keep 1 - _baselinePosition there. The offset is stored when the background geometry is built, since it depends on the same points, and the brush just reads it on each draw. Both setters call Invalidate, so a new price or position should lead to a rebuild.

On the caller side, the renderer keeps this strategy in a table under CandleDisplayType.BaseLine and creates it with no arguments. An added method on the class leaves that working, and with no price pinned the strategy behaves as it does now. How a chart passes its previous close through to this instance is a separate matter. I also assume PriceToY returns a finite Y for any finite price; a logarithmic axis given zero or a negative price would still have to be checked.

Tests should pin down the mode switching first: a pinned 104 stays at the Y for 104 when the visible high goes from 120 to 130, a later SetBaselinePosition(0.5) brings back the midpoint, and null or NaN returns to the stored position. Next come prices above and below the plot, where the fill stays inside and no reference line is drawn, and a price on the edge, where it is. A last case should check that with position 0.5 the stops remain 0, 0.499, 0.501 and 1.

@@ -2,8 +2,9 @@
  * Draws the closing-price line split at a horizontal baseline. Parts at or above it are stroked
  * with BorderUpPen and parts below with BorderDownPen. The area between line and baseline gets a
  * two-color gradient fill, and the baseline itself is drawn across the plot. RebuildGeometry runs
- * only while the inherited _isGeometryValid flag is false: it places the baseline at
- * _baselinePosition between the range's lowest low and highest high, then passes each candle to
+ * only while the inherited _isGeometryValid flag is false: it places the baseline at the price
+ * pinned through SetBaselinePrice or, when there is none, at _baselinePosition between the
+ * range's lowest low and highest high, then passes each candle to
  * AccumulateCandle. AccumulateCandle extends the current side's segment and, on a crossing, ends
  * it at the interpolated crossing point and opens a segment on the other side. The finished
  * segments become two multi-figure line geometries, and the collected outline becomes one closed
@@ -34,6 +35,24 @@
         /// </summary>
         private double _baselinePosition = 0.5; // 基线位置，默认为中间位置
 
+        /// <summary>
+        /// Price the baseline is pinned to, such as the previous close. While it is null the
+        /// baseline follows _baselinePosition.
+        /// </summary>
+        private double? _baselinePrice;
+
+        /// <summary>
+        /// True when the pinned price lies outside the plot, so _baselineY holds the nearest plot
+        /// edge instead. It is meaningful only while _baselinePrice has a value.
+        /// </summary>
+        private bool _isBaselineOffPlot;
+
+        /// <summary>
+        /// Offset within the fill polygon's height at which the gradient changes from the top
+        /// color to the bottom color. It is set together with _backgroundGeometry.
+        /// </summary>
+        private double _fillSplitOffset = 0.5;
+
         private StreamGeometry _topLineGeometry;
         private StreamGeometry _bottomLineGeometry;
         private StreamGeometry _backgroundGeometry;
@@ -91,6 +110,13 @@
                 // The fill is painted after both lines, so it covers them where they overlap.
                 var gradientBrush = CreateGradientBrush(context.BaseLineTopFillBrush, context.BaseLineBottomFillBrush);
                 dc.DrawGeometry(gradientBrush, null, _backgroundGeometry);
+            }
+
+            // A pinned price outside the plot has no place on screen. A line at the plot edge
+            // would suggest a wrong price, so none is drawn.
+            if (_baselinePrice.HasValue && _isBaselineOffPlot)
+            {
+                return;
             }
 
             //  绘制横向的基准线
@@ -113,6 +139,26 @@
             // For example, 1.4 becomes 1.0 and −0.2 becomes 0.0. Invalidate then discards the
             // built geometry.
             _baselinePosition = Math.Clamp(position, 0.0, 1.0);
+            // The last call wins, so choosing a position ends the pinning to a price.
+            _baselinePrice = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Pins the baseline to a price, whatever the visible range is. Null, NaN and infinite
+        /// values end the pinning and return to the position last set.
+        /// </summary>
+        public void SetBaselinePrice(double? price)
+        {
+            if (price.HasValue && double.IsFinite(price.Value))
+            {
+                _baselinePrice = price;
+            }
+            else
+            {
+                _baselinePrice = null;
+            }
+
             Invalidate();
         }
 
@@ -137,8 +183,9 @@
 
         /// <summary>
         /// Builds a vertical gradient over the fill polygon's bounding box. The top color fades
-        /// from alpha 70 at offset 0 to transparent just before 1 − position, and the bottom color
-        /// rises from transparent just after that offset to alpha 70 at offset 1. With position 0.5
+        /// from alpha 70 at offset 0 to transparent just before _fillSplitOffset, and the bottom
+        /// color rises from transparent just after that offset to alpha 70 at offset 1. The split
+        /// is 1 − position, or the measured place of the baseline for a pinned price. With position 0.5
         /// the stops sit at 0, 0.499, 0.501 and 1. Brushes that are not solid colors fall back to
         /// gray.
         /// </summary>
@@ -171,8 +218,8 @@
 
             var topStops_1 = new GradientStop { Offset = 0, Color = toptopColor };
             // The ±0.001 gap makes the change between the two colors abrupt rather than blended.
-            var topStops_2 = new GradientStop { Offset = 1 - _baselinePosition - 0.001, Color = topBottomColor };
-            var bottomStopss_1 = new GradientStop { Offset = 1 - _baselinePosition + 0.001, Color = bottomTopColor };
+            var topStops_2 = new GradientStop { Offset = _fillSplitOffset - 0.001, Color = topBottomColor };
+            var bottomStopss_1 = new GradientStop { Offset = _fillSplitOffset + 0.001, Color = bottomTopColor };
             var bottomStops_2 = new GradientStop { Offset = 1, Color = bottomBottomColor };
 
             brush.GradientStops.Add(topStops_1);
@@ -212,8 +259,18 @@
             // For example, low 100, high 120 and position 0.5 give 110, and position 0.25 gives
             // 105. The baseline Y is fixed before any candle is accumulated, because
             // AccumulateCandle compares against it.
-            var baselinePrice = lowestPrice + (highestPrice - lowestPrice) * _baselinePosition;
+            // A pinned price takes the place of the computed one.
+            var baselinePrice = _baselinePrice ?? (lowestPrice + (highestPrice - lowestPrice) * _baselinePosition);
             _baselineY = scale.PriceToY(baselinePrice) + plotArea.Top;
+
+            if (_baselinePrice.HasValue)
+            {
+                // A pinned price can be far from the visible candles. Holding the baseline at the
+                // plot edge keeps the fill from running outside the plot.
+                double pinnedY = _baselineY;
+                _baselineY = Math.Max(plotArea.Top, Math.Min(plotArea.Bottom, pinnedY));
+                _isBaselineOffPlot = _baselineY != pinnedY;
+            }
 
             // 分别处理相邻k线上下波动情况
 
@@ -399,6 +456,35 @@
             points.Add(new Point(lastPoint.X, _baselineY)); // 闭合
 
             _backgroundGeometry = CreateFillGeometry(points);
+            _fillSplitOffset = _baselinePrice.HasValue
+                ? GetBaselineFillOffset()
+                : 1 - _baselinePosition;
+        }
+
+        /// <summary>
+        /// Measures where the baseline lies within the height of the fill outline, from 0 at the
+        /// top to 1 at the bottom. For example, an outline from Y 40 to 140 with the baseline at
+        /// 120 gives 0.8. The result stays 0.001 away from both ends, so the gradient stops on
+        /// either side of it remain between 0 and 1.
+        /// </summary>
+        private double GetBaselineFillOffset()
+        {
+            double top = _baselineY;
+            double bottom = _baselineY;
+            foreach (var point in _backgroundPoints)
+            {
+                top = Math.Min(top, point.Y);
+                bottom = Math.Max(bottom, point.Y);
+            }
+
+            // A flat outline has no area to color, so any offset will do.
+            double height = bottom - top;
+            if (height < 0.0001)
+            {
+                return 0.5;
+            }
+
+            return Math.Clamp((_baselineY - top) / height, 0.001, 0.999);
         }
 
         /// <summary>
